On the booking review page the confirm, add-payment and company details buttons sit at the very end of the scrolling content. A customer with a long booking, especially a recurring one, has to scroll past everything before being able to act. We want those buttons to stay on screen at the bottom of the page however far the content is scrolled, with the total price directly above them so nobody confirms without seeing the amount. The expired payment method message should stay visible with the buttons too. Which button appears, and when, must not change.

The page is one ScrollView whose content is contentLayout, and buttonsGrid is the last child of that stack. The method ends by setting scrollView.Content to contentLayout and Content to scrollView, so nothing on the page lives outside the scrolling area. The buttons therefore move with the content, and their position depends on the height of everything above them.

That height is not fixed. ShowRecurringSlots decides whether the slots view or the location and options views appear, and a recurring booking probably lists many slots. The longer the booking, the further away the one control the page exists for. This is a consequence of the layout's structure, so no adjustment of padding or spacing inside contentLayout can cure it.

To fix it I give the page an outer Grid, pageLayout, with a star row for the scroll view and an auto row for a bar holding the buttons. The auto row takes whatever height the bar asks for and the star row gets the rest. RowSpacing is set to zero because Grid has a default gap, which would otherwise show as a strip between the content and the bar.

I considered an overlay, with the bar drawn over the scroll view in a single cell. It would need bottom padding on contentLayout equal to the height of the bar, and that height varies with the error message and the text size. Two rows let the layout system do that sum. A StackLayout as the outer container is also a poor choice, since a ScrollView inside a vertical stack is not reliably bounded by the remaining height.

Pinning the button has a side effect I must deal with. Today a customer has to scroll through the content to reach the confirm button; once it is always on screen, they could confirm without having seen the price. So the bar gets a row with the total price title on the left and the TotalPriceFormatted value on the right. The payment details section probably binds the same property and uses the same translation key, so the two amounts should agree, but I want to confirm that the key resolves here as well.

The same thinking applies to the expired payment message. errorLabel currently stands right after paymentMethodPicker and just above the buttons, separated from them only by a HorizontalSeparatorFilled. If only the buttons moved, a customer at the top of the page could see a disabled confirm button with its reason far below. I move the label into the bar with its AutomationId, binding, style, padding and text unchanged. The separator moves too and becomes the top edge of the bar.

The buttons need care because all three share one cell of buttonsGrid. Confirm is visible when AddPaymentMethodAvailable is false, add-payment when it is true, and company details follows AddCompanyDetailsVisible on its own. If the last is true, it is drawn over one of the others, since it is added last. Stacking them would reveal a button that is covered today, so I keep the shared cell and the same order of insertion.

Take AddPaymentMethodAvailable false, AddCompanyDetailsVisible false and CanExecuteCompleteBookingCommand true. Under the present lines the confirm button is shown, enabled, at the bottom of contentLayout. If that content is 1400 units high on a page of 700, the customer must scroll about 700 units to see its end. Under the new lines the same button is shown and enabled at once. If the bar measures 150, the scroll view gets 550 units and the button never leaves the screen.

Now set IsPaymentMethodExpire to true in the same situation. Today the message appears under the picker, near the end of those 1400 units, and is out of sight when the page opens. With the new layout it is the first thing under the separator in the bar, above the price and the button. The bar grows by the height of the label and the scroll view shrinks by the same amount. When the flag returns to false, the label collapses and the space goes back to the content.

I put the bar in its own method, CreateActionBar, because InitializeComponent is already long and the bar is a self-contained unit. It needs converterProperty for the inverse converter on the confirm button, so I pass that in instead of looking it up a second time. The three buttons share the command binding, the PrimaryButton style and an uppercase text, which goes into CreateActionButton. The bindings that differ stay in CreateActionBar, where the visibility rules can be read together.

ProvideMarkupValue takes the element followed by its ancestors, so the lists for the moved elements must change. They now pass the element, its grid where there is one, actionBar and the page, and no longer contentLayout and scrollView. The outer grid is strictly an ancestor of everything as well, but it carries no resources or names, so leaving it out cannot alter what a lookup finds. I say so in the comment there, which would otherwise suggest a complete list.

The top padding of buttonsGrid drops from 30 to 12, since the price row now gives the separation and a pinned bar should not take more height than it needs. The sides stay at 16 and the bottom at 30, which leaves some room above the edge of the screen. On phones with a home indicator the safe area is probably handled by the base page, and that is worth checking on a device. With very large text the bar grows, but the star row still leaves the content scrollable in the remaining space.

The page's constructors call InitializeComponent without arguments, and that stays as it is. What does change is the type of Content, which becomes a Grid where it was a ScrollView. Code elsewhere that casts Content to ScrollView would break; that is unlikely, but it has to be searched for. While TotalPriceFormatted has no value yet, the row shows its title with an empty amount, which I accept because the bar then keeps its height when the price arrives.

A test should build the page and check that Content is a grid with the scroll view in row 0 and the bar in row 1, and that no button is a descendant of the scroll view. It should then toggle AddPaymentMethodAvailable and assert that exactly one of confirm and add-payment is visible each time. It should also set IsPaymentMethodExpire and find ErrorLabel inside the bar, and change TotalPriceFormatted to see the amount follow. A manual look at a long recurring booking on a small screen covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds the booking review page in code as a scroll view over a vertical stack of booking, price,
- * terms, payment and button sections. Content and visibility come from bindings to the view model,
+ * terms and payment sections, with an action bar fixed below it that holds the payment error, the
+ * total price and the buttons. Content and visibility come from bindings to the view model,
  * while text, styles and converters are resolved through ProvideMarkupValue. The name scope is set
  * first because ProvideMarkupValue reads it.
  */
@@ -27,8 +28,8 @@
     public partial class ReviewBookingPage : BaseContentPage<ReviewBookingPageViewModel>
     {
         /// <summary>
-        /// ShowRecurringSlots switches between the slots view and the location and options views,
-        /// and AddPaymentMethodAvailable switches between the add-payment and confirm buttons.
+        /// ShowRecurringSlots switches between the slots view and the location and options views.
+        /// The scroll view takes the height that the action bar below it leaves free.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +38,11 @@
 
             var converterProperty = typeof(Binding).GetRuntimeProperty(nameof(Binding.Converter));
             var targetNullValueProperty = typeof(Binding).GetRuntimeProperty(nameof(Binding.TargetNullValue));
+
+            var pageLayout = new Grid();
+            pageLayout.RowSpacing = 0;
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var scrollView = new ScrollView();
             var contentLayout = new StackLayout();
@@ -187,77 +193,108 @@
             paymentMethodPicker.Triggers.Add(paymentTypeTrigger);
             contentLayout.Children.Add(paymentMethodPicker);
 
+            scrollView.Content = contentLayout;
+            pageLayout.Children.Add(scrollView);
+
+            var actionBar = CreateActionBar(converterProperty);
+            Grid.SetRow(actionBar, 1);
+            pageLayout.Children.Add(actionBar);
+            Content = pageLayout;
+        }
+
+        /// <summary>
+        /// Builds the bar fixed below the scroll view. AddPaymentMethodAvailable switches between the
+        /// add-payment and confirm buttons, which share one grid cell with the company details button.
+        /// </summary>
+        private StackLayout CreateActionBar(PropertyInfo converterProperty)
+        {
+            var actionBar = new StackLayout();
+            actionBar.BackgroundColor = (Color)ProvideMarkupValue(
+                new StaticResourceExtension { Key = "LightBackgroundColor" },
+                VisualElement.BackgroundColorProperty, actionBar, this);
+            actionBar.Spacing = 0;
+            actionBar.Children.Add(new HorizontalSeparatorFilled());
+
             var errorLabel = new Label();
             errorLabel.Padding = new Thickness(16, 8);
             errorLabel.AutomationId = "ErrorLabel";
             errorLabel.BackgroundColor = (Color)ProvideMarkupValue(
                 new StaticResourceExtension { Key = "LightBackgroundColor" },
-                VisualElement.BackgroundColorProperty, errorLabel, contentLayout, scrollView, this);
+                VisualElement.BackgroundColorProperty, errorLabel, actionBar, this);
             errorLabel.FontSize = 14;
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaymentMethodExpire"));
             errorLabel.Style = (Style)ProvideMarkupValue(
                 new StaticResourceExtension { Key = "ErrorLabel" },
-                VisualElement.StyleProperty, errorLabel, contentLayout, scrollView, this);
+                VisualElement.StyleProperty, errorLabel, actionBar, this);
             errorLabel.Text = (string)ProvideMarkupValue(
                 new StaticTranslateExtension { Key = "BOOKING.REVIEW_BOOKING.PAYMENT_EXPIRE_MESSAGE" },
-                Label.TextProperty, errorLabel, contentLayout, scrollView, this);
-            contentLayout.Children.Add(errorLabel);
-
-            contentLayout.Children.Add(new HorizontalSeparatorFilled());
+                Label.TextProperty, errorLabel, actionBar, this);
+            actionBar.Children.Add(errorLabel);
+
+            var priceGrid = new Grid();
+            priceGrid.Padding = new Thickness(16, 12, 16, 0);
+            priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var totalTitleLabel = new Label();
+            totalTitleLabel.Style = (Style)ProvideMarkupValue(
+                new StaticResourceExtension { Key = "TextGray" },
+                VisualElement.StyleProperty, totalTitleLabel, priceGrid, actionBar, this);
+            totalTitleLabel.Text = (string)ProvideMarkupValue(
+                new StaticTranslateExtension { Key = "BOOKING.REVIEW_BOOKING.TOTAL_PRICE" },
+                Label.TextProperty, totalTitleLabel, priceGrid, actionBar, this);
+            priceGrid.Children.Add(totalTitleLabel);
+
+            var totalPriceLabel = new Label();
+            totalPriceLabel.FontAttributes = FontAttributes.Bold;
+            totalPriceLabel.Style = (Style)ProvideMarkupValue(
+                new StaticResourceExtension { Key = "TextGray" },
+                VisualElement.StyleProperty, totalPriceLabel, priceGrid, actionBar, this);
+            totalPriceLabel.SetBinding(Label.TextProperty, new Binding("TotalPriceFormatted"));
+            Grid.SetColumn(totalPriceLabel, 1);
+            priceGrid.Children.Add(totalPriceLabel);
+            actionBar.Children.Add(priceGrid);
 
             var buttonsGrid = new Grid();
-            buttonsGrid.Padding = new Thickness(16, 30, 16, 30);
-            buttonsGrid.BackgroundColor = (Color)ProvideMarkupValue(
-                new StaticResourceExtension { Key = "LightBackgroundColor" },
-                VisualElement.BackgroundColorProperty, buttonsGrid, contentLayout, scrollView, this);
-
-            var confirmBookingButton = new Button();
-            confirmBookingButton.SetBinding(Button.CommandProperty, new Binding("CompleteBookingCommand"));
+            buttonsGrid.Padding = new Thickness(16, 12, 16, 30);
+
+            var confirmBookingButton = CreateActionButton("BOOKING.REVIEW_BOOKING.CONFIRM_BOOKING", "CompleteBookingCommand", buttonsGrid, actionBar);
             confirmBookingButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanExecuteCompleteBookingCommand"));
             var confirmInverseBoolConverter = (IValueConverter)ProvideMarkupValue(
                 new StaticResourceExtension { Key = "InverseBoolConverter" },
-                converterProperty, confirmBookingButton, buttonsGrid, contentLayout, scrollView, this);
+                converterProperty, confirmBookingButton, buttonsGrid, actionBar, this);
             confirmBookingButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddPaymentMethodAvailable", converter: confirmInverseBoolConverter));
-            confirmBookingButton.Style = (Style)ProvideMarkupValue(
+
+            var addPaymentMethodButton = CreateActionButton("BOOKING.REVIEW_BOOKING.ADD_PAYMENT_METHOD", "AddPaymentMethodCommand", buttonsGrid, actionBar);
+            addPaymentMethodButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddPaymentMethodAvailable"));
+
+            var addCompanyDetailsButton = CreateActionButton("BOOKING.REVIEW_BOOKING.ADD_COMPANY_DETAILS", "AddCompanyDetailsCommand", buttonsGrid, actionBar);
+            addCompanyDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddCompanyDetailsVisible"));
+
+            actionBar.Children.Add(buttonsGrid);
+            return actionBar;
+        }
+
+        private Button CreateActionButton(string textKey, string commandPath, Grid buttonsGrid, StackLayout actionBar)
+        {
+            var button = new Button();
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.Style = (Style)ProvideMarkupValue(
                 new StaticResourceExtension { Key = "PrimaryButton" },
-                VisualElement.StyleProperty, confirmBookingButton, buttonsGrid, contentLayout, scrollView, this);
-            confirmBookingButton.Text = (string)ProvideMarkupValue(
-                new StaticTranslateExtension { IsUppercase = true, Key = "BOOKING.REVIEW_BOOKING.CONFIRM_BOOKING" },
-                Button.TextProperty, confirmBookingButton, buttonsGrid, contentLayout, scrollView, this);
-            buttonsGrid.Children.Add(confirmBookingButton);
-
-            var addPaymentMethodButton = new Button();
-            addPaymentMethodButton.SetBinding(Button.CommandProperty, new Binding("AddPaymentMethodCommand"));
-            addPaymentMethodButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddPaymentMethodAvailable"));
-            addPaymentMethodButton.Style = (Style)ProvideMarkupValue(
-                new StaticResourceExtension { Key = "PrimaryButton" },
-                VisualElement.StyleProperty, addPaymentMethodButton, buttonsGrid, contentLayout, scrollView, this);
-            addPaymentMethodButton.Text = (string)ProvideMarkupValue(
-                new StaticTranslateExtension { IsUppercase = true, Key = "BOOKING.REVIEW_BOOKING.ADD_PAYMENT_METHOD" },
-                Button.TextProperty, addPaymentMethodButton, buttonsGrid, contentLayout, scrollView, this);
-            buttonsGrid.Children.Add(addPaymentMethodButton);
-
-            var addCompanyDetailsButton = new Button();
-            addCompanyDetailsButton.SetBinding(Button.CommandProperty, new Binding("AddCompanyDetailsCommand"));
-            addCompanyDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddCompanyDetailsVisible"));
-            addCompanyDetailsButton.Style = (Style)ProvideMarkupValue(
-                new StaticResourceExtension { Key = "PrimaryButton" },
-                VisualElement.StyleProperty, addCompanyDetailsButton, buttonsGrid, contentLayout, scrollView, this);
-            addCompanyDetailsButton.Text = (string)ProvideMarkupValue(
-                new StaticTranslateExtension { IsUppercase = true, Key = "BOOKING.REVIEW_BOOKING.ADD_COMPANY_DETAILS" },
-                Button.TextProperty, addCompanyDetailsButton, buttonsGrid, contentLayout, scrollView, this);
-            buttonsGrid.Children.Add(addCompanyDetailsButton);
-
-            contentLayout.Children.Add(buttonsGrid);
-            scrollView.Content = contentLayout;
-            Content = scrollView;
+                VisualElement.StyleProperty, button, buttonsGrid, actionBar, this);
+            button.Text = (string)ProvideMarkupValue(
+                new StaticTranslateExtension { IsUppercase = true, Key = textKey },
+                Button.TextProperty, button, buttonsGrid, actionBar, this);
+            buttonsGrid.Children.Add(button);
+            return button;
         }
 
         private object ProvideMarkupValue(IMarkupExtension markupExtension, object targetProperty, params object[] objectAndParents)
         {
             var serviceProvider = new XamlServiceProvider();
             // The element comes first, then its ancestors, for example the label, taxLayout,
-            // contentLayout, scrollView and the page.
+            // contentLayout, scrollView and the page. The outer pageLayout grid is left out because
+            // it holds no resources or names.
             var valueTargetProvider = new SimpleValueTargetProvider(objectAndParents, targetProperty, Xamarin.Forms.Internals.NameScope.GetNameScope(this));
             serviceProvider.Add(typeof(IProvideValueTarget), valueTargetProvider);
             serviceProvider.Add(typeof(IReferenceProvider), valueTargetProvider);
